Document receipts always come out exactly 40 characters wide. The dash rulers, the item lines and the TOTAL line are all fixed to that width. Stores with narrower or wider roll printers therefore get lines that wrap or leave half the paper unused, and nothing can be adjusted without rebuilding. The width should be settable in the application settings, either for all printers or per printer, with 40 kept as the default so existing installations print exactly as today. Card vouchers have no width-bound lines and should stay as they are.

ImprimirDocumento builds the document text in two parts. The header lines are free-form: tienda, descripcion with serie and no_documento, the date and the client. The columnar part is fixed. A ruler of 40 dashes comes first. Each detail row is formatted with "{0,5} {1,-22} {2,11:N2}", which gives 5 + 1 + 22 + 1 + 11 = 40 characters. Then comes a second 40-dash ruler, and "TOTAL {0,34:N2}", which is again 40. The number 40 appears as a literal in two places and is implied by the 22 and the 34. The comments state the arithmetic, so the whole layout assumes one paper width.

That assumption is the gap. Receipt printers come in several roll widths, and a printer on this machine is only a folder named after it. Nothing tells the code how wide that printer's paper is. On narrow paper every ruler and every item line is longer than the paper and wraps. On wide paper the totals sit far from the right edge. The only fix today is changing literals and rebuilding.

The printer is already the unit of configuration here. Carpeta reads CarpetaImpresoras from AppSettings and maps a null or empty printer name to "default". I want the width to follow the same pattern. AnchoImpresion sets a width for every printer. AnchoImpresion.<printer> overrides it for one printer, and the printer part is "default" when the job names no printer, just as the folder is. When neither key gives a usable value, the width is 40, so an installation with no new settings produces identical files.

I put the lookup in a public static method, Ancho(string impresora), next to Carpeta. Both map a printer name to something read from configuration. Carpeta is already public and static, and report code elsewhere in the program calls it to write its own text files into the printer folder. That code will probably want the same width later, so making the lookup public costs nothing and keeps one source of truth. A small private helper reads one key, tries int.TryParse and checks the minimum. Ancho then tries the per-printer key first and the general key second.

I considered storing the width in MensajeImpresion, since the job already carries Impresora and Formato. But that type is defined elsewhere, jobs are built by several forms, and the width is a property of the physical printer, not of the job. A property on Impresion set by the caller would also mean every form has to learn about widths. A setting keeps the callers exactly as they are: they set Conexion, call SetMensajeImpresion and ImprimirDocumento, and get the same file unless the setting exists.

The layout then derives from the width. Both rulers become new string('-', ancho). The quantity column stays 5 wide and the amount column stays 11, because amounts need that room and quantities do not shrink with the paper. The description column takes what remains, ancho - 18. The row format string is built once before the loop as "{0,5} {1,-" + (ancho - 18) + "} {2,11:N2}". For the total, "TOTAL " is 6 characters, so the field becomes ancho - 6 wide. Composite-format alignment with a computed number is exactly what the current literals do, so N2 formatting and current-culture digits behave as before. A DBNull value still prints as an empty padded field, as it does now.

There has to be a floor. With a width of 18 or less the description column would be zero or negative, which turns a left alignment into a right one or drops the column entirely. I set the minimum to 24. That leaves 6 characters for the description and 18 for the total field, still a readable receipt. A value below 24, a value that is not a whole number, or a missing key is treated as not given, and the lookup moves on to the next key or to 40. Ignoring a bad value fits how Carpeta treats an empty CarpetaImpresoras: it falls back instead of failing. A bad per-printer value therefore falls back to the general setting, not to 40 directly. int.TryParse accepts surrounding whitespace and rejects null, so a missing key needs no special case.

Take the default case. No AnchoImpresion keys exist, and a document has one line with cantidad 2, descripcion "Refresco" and total_linea 30. Today the rulers are 40 dashes, the row is 5 + 1 + 22 + 1 + 11 characters with "Refresco" padded to 22, and the total field is 34 wide. With the change Ancho returns 40, the description column is 40 - 18 = 22 and the total field is 40 - 6 = 34. The format strings are character for character the ones used now, so the output is identical.

Now set AnchoImpresion to 32 and add no per-printer key. The rulers become 32 dashes. The row is 5 + 1 + 14 + 1 + 11 = 32, with "Refresco" padded to 14. The total line is "TOTAL " followed by a 26-wide field. If AnchoImpresion.Caja2 is 48 and the job's printer is Caja2, that printer gets 48-dash rulers, a 30-wide description column and a 42-wide total field, while other printers stay at 32.

Some behaviour does not change. A description longer than its column still widens its line, as the comment already says; truncating would alter text people see today, so I leave it. The voucher branch prints labelled values with no rulers or columns, so the width does not touch it. The file name, the copies loop, the blank line after each copy and the folder all stay as they are. The comments that spell out 22 and 34 must now describe the arithmetic in terms of ancho. The file header, which says the text is laid out 40 characters wide, and the class summary must mention the settings.

I read the width right after the sb declaration, which is after the null-job check. The comment saying the method fails before any configuration or database access when no job is set therefore stays true. Reading AppSettings before opening the connection also means a config problem surfaces before any database work, which is harmless.

Tests should pin down a few points. With no keys, Ancho returns 40 for a named printer and for null. The general key applies to every printer, and a per-printer key beats it. The null printer reads AnchoImpresion.default. Non-numeric values and values of 23 or less are skipped, so a bad per-printer value falls through to the general one, and 24 is accepted. For rendering, a document printed at the default must match today's text exactly. At 32, every ruler and every row with a short description must be exactly 32 characters long.

@@ -3,7 +3,8 @@
  * Conexion the connection string, and ImprimirDocumento needs both set first. It finds the ADO.NET
  * provider for that connection string, then reads either a card voucher row or a document header
  * with its ordered lines through Leer, which binds the job's Llave1 as the single llave parameter.
- * The text is laid out 40 characters wide, repeated once per copy and written into the folder that
+ * The document text is laid out as wide as Ancho gives for the job's printer (40 characters unless
+ * the AnchoImpresion settings say otherwise), repeated once per copy and written into the folder that
  * Carpeta returns for the job's printer.
  */
 using System;
@@ -20,6 +21,8 @@
     /// card voucher (TipoFormato.Vouchers, Llave1 = id of the card transaction) from the store's database and
     /// sends the text, Copias times, to the printer. A printer on this machine is the folder
     /// CarpetaImpresoras/&lt;printer&gt; (setting; "default" when no printer is named).
+    /// Document rulers, item lines and the total fill the printer's width, taken from the settings
+    /// AnchoImpresion.&lt;printer&gt; or AnchoImpresion (40 characters when neither is set).
     /// </summary>
     public class Impresion
     {
@@ -29,6 +32,15 @@
         /// </summary>
         private string conexion;
         private MensajeImpresion mensaje;
+
+        /// <summary>Width in characters used when no setting gives a usable one.</summary>
+        private const int AnchoPorDefecto = 40;
+
+        /// <summary>
+        /// Narrowest accepted width: quantity (5) and amount (11) columns plus two spaces take 18,
+        /// so 24 still leaves 6 characters for the description and 18 for the total field.
+        /// </summary>
+        private const int AnchoMinimo = 24;
 
         public string Conexion
         {
@@ -53,6 +65,31 @@
             dir = Path.Combine(dir, string.IsNullOrEmpty(impresora) ? "default" : impresora);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Width in characters of the document text for impresora. The setting AnchoImpresion.&lt;printer&gt;
+        /// ("default" when no printer is named, as in Carpeta) wins over AnchoImpresion; a value that is
+        /// not a whole number or is below AnchoMinimo is ignored, and AnchoPorDefecto is used when neither
+        /// setting gives a width. Example: AnchoImpresion = 32 and AnchoImpresion.Caja2 = 48 give 48 for
+        /// Caja2 and 32 for every other printer.
+        /// </summary>
+        public static int Ancho(string impresora)
+        {
+            string nombre = string.IsNullOrEmpty(impresora) ? "default" : impresora;
+            int ancho;
+            if (LeerAncho("AnchoImpresion." + nombre, out ancho)) return ancho;
+            if (LeerAncho("AnchoImpresion", out ancho)) return ancho;
+            return AnchoPorDefecto;
+        }
+
+        /// <summary>
+        /// Reads one width setting; true only when clave holds a whole number of at least AnchoMinimo.
+        /// </summary>
+        private static bool LeerAncho(string clave, out int ancho)
+        {
+            string valor = ConfigurationManager.AppSettings[clave];
+            return int.TryParse(valor, out ancho) && ancho >= AnchoMinimo;
         }
 
         /// <summary>
@@ -86,6 +123,8 @@
                 if (s.ConnectionString == conexion && !string.IsNullOrEmpty(s.ProviderName)) proveedor = s.ProviderName;
             DbProviderFactory f = DbProviderFactories.GetFactory(proveedor);
             StringBuilder sb = new StringBuilder();
+            // Width of the document layout for this job's printer; vouchers have no width-bound lines.
+            int ancho = Ancho(mensaje.Impresora);
             string archivo;
             using (DbConnection c = f.CreateConnection())
             {
@@ -110,14 +149,15 @@
                     if (d.Rows.Count == 0) throw new Exception("No existe el documento " + mensaje.Llave1);
                     DataRow r = d.Rows[0];
                     sb.AppendLine(r["tienda"].ToString()).AppendLine(r["descripcion"] + " " + r["serie"] + "-" + r["no_documento"])
-                      .AppendLine("Fecha: " + r["fecha_emision"]).AppendLine("Cliente: " + r["nombre"]).AppendLine(new string('-', 40));
-                    // Lines come in linea order. Each one is 5 + 1 + 22 + 1 + 11 = 40 characters,
-                    // which matches the dash rulers; N2 gives two decimals in the current culture,
-                    // and a longer value widens its line.
+                      .AppendLine("Fecha: " + r["fecha_emision"]).AppendLine("Cliente: " + r["nombre"]).AppendLine(new string('-', ancho));
+                    // Lines come in linea order. Each one is 5 + 1 + (ancho - 18) + 1 + 11 = ancho
+                    // characters, which matches the dash rulers (at 40 the description column is 22);
+                    // N2 gives two decimals in the current culture, and a longer value widens its line.
+                    string formatoLinea = "{0,5} {1,-" + (ancho - 18) + "} {2,11:N2}";
                     foreach (DataRow l in Leer(f, c, "SELECT * FROM tda_v_rep_det_documentos WHERE documento = @llave ORDER BY linea").Rows)
-                        sb.AppendLine(string.Format("{0,5} {1,-22} {2,11:N2}", l["cantidad"], l["descripcion"], l["total_linea"]));
-                    // TOTAL plus a 34-wide field again makes 40 characters.
-                    sb.AppendLine(new string('-', 40)).AppendLine(string.Format("TOTAL {0,34:N2}", r["total"]));
+                        sb.AppendLine(string.Format(formatoLinea, l["cantidad"], l["descripcion"], l["total_linea"]));
+                    // TOTAL plus an (ancho - 6)-wide field again makes ancho characters (34 at 40).
+                    sb.AppendLine(new string('-', ancho)).AppendLine(string.Format("TOTAL {0," + (ancho - 6) + ":N2}", r["total"]));
                     archivo = "doc" + mensaje.Llave1;
                 }
             }
